Several parts of a tuner input exist once per antenna, but only the channel finder can be requested for one particular antenna, and that lookup goes wrong when an antenna has no finder. The finders behind the gap move up, so a caller receives another antenna's finder or an exception. Make it possible to get the channel finder, file IO, finder calibration and descriptor editor for a given antenna index, with nothing returned when that antenna lacks the part. The existing properties must keep returning what they return now, and an index beyond the antennas must still throw.

The component keeps some of its children once per antenna, and the only member that accepts an antenna index today is `GetChannelFinder`. Its parameter is called `antennaIndex`, so a caller is entitled to think in antennas. What it does with the number is different: it reads the `ChannelFinder` property and, when that is an array, calls `GetValue(antennaIndex)` on it. That is right only if position and antenna are the same thing.

They are not always the same. The `ChannelFinder` getter loops from 0 up to `Configuration.AntennaCount`, asks the configuration for a finder for each `i`, and adds only non-null results to an `ArrayList`. The list is then turned into the stored array with `ToArray`. An antenna without a finder leaves no trace, and every later finder slides forward by one position.

Take three antennas where the configuration returns null for antenna 1. The loop collects finder0 and finder2, so the stored array has two entries. `GetChannelFinder(0)` gives finder0, which is correct. `GetChannelFinder(1)` gives finder2, which belongs to another antenna. `GetChannelFinder(2)` asks for position 2 in an array of length 2, and `GetValue` throws an `IndexOutOfRangeException`, although antenna 2 does have a finder. The wrong answer for antenna 1 is the worse of the two, because nothing signals it.

The other children have no lookup at all. The calibration and the descriptor editor both store an array called `processors` and hand it out whole, typed as `object`. File IO is handed out as `object` too, and it probably has the same per-antenna layout. Anyone who wants the part for one antenna has to know that the object is really an array and cast it. I know that the channel finder code takes `FileIOComponent` and casts it directly to a single `IFileIOComponent`; if the property holds an array, that cast yields null. A lookup by antenna gives such code something sensible to ask.

The obvious shortcut for the finders is to stop skipping nulls and let the `ChannelFinder` array have holes. I don't want that. The property is public, and code that walks the array may rely on every entry being a real finder. Registration probably passes the entries on one by one, so a null slot could travel further than intended. The compact array therefore stays exactly as it is, and the antenna positions are recorded beside it.

So I add a private field, `_channelFindersByAntenna`, an `object[]` sized from `AntennaCount`. The same loop that fills the compact list writes each finder into slot `i`. A null result simply leaves its slot null. The finder instances are shared between the two arrays, so nothing is created twice and the `Add` call for each finder remains a single one.

The order of the two assignments matters a little. I set the antenna table first and `_channelFinder` second, both inside the check that at least one finder exists. Whoever finds `_channelFinder` filled can then count on the table being there as well. If no finder exists, both fields stay null and the configuration is asked again on the next access, just as now. An exception in the loop skips both assignments.

`GetChannelFinder` now reads the `ChannelFinder` property first, because that read triggers the lazy creation. If it is null, the method returns null for any index, which matches the present result of casting null. Otherwise it looks in the antenna table. The old branch for a value that is neither an array nor null can go, since the getter only ever stores the result of `ToArray`.

With the three-antenna example, the table is finder0, null, finder2. `GetChannelFinder(0)` still gives finder0, `GetChannelFinder(1)` gives null, and `GetChannelFinder(2)` gives finder2. `GetChannelFinder(3)` throws the same `IndexOutOfRangeException` as before, because the table has length 3. When every antenna has a finder, the table and the compact array hold the same entries in the same order, so such setups notice no difference.

A gap at the end is worth a thought as well. With two antennas and a finder only on antenna 0, the compact array has one entry and `GetChannelFinder(1)` throws today. Under the new table it returns null. I think that is the honest answer: the antenna exists and has no finder, whereas an index of 2 names no antenna and still throws. A caller that handed in positions of the compact array instead of antenna indices would see a change when there is a gap. The parameter name argues against that use, but the callers still have to be checked for it.

For the other three I add `GetFileIOComponent`, `GetChannelFinderCalibration` and `GetChannelDescriptorEditor`, each taking an antenna index. They go through the matching property, so lazy creation and any exception from it behave as they do for the property itself. They return `object`, like those properties. A more specific return type would tie this public surface to the concrete classes for no clear gain.

All four lookups share one small private helper, `GetAntennaChild`. It treats its argument as an `Array`, returns the entry through `GetValue`, and returns null when there is no array. I keep `GetValue` deliberately so that a bad index is reported in the same way everywhere, including for a negative one. Returning null for a bad index would blur the difference between an antenna that lacks a part and an antenna that does not exist. The one exception is a component whose part was never created at all: there every index gives null, which is already the rule for the finders.

I considered one generic lookup with a parameter for the kind of child, but it would need a new enumeration or a type argument plus a switch, and it would read worse at the call site than the established `GetChannelFinder` form. I also leave the existing whole-array properties alone, so code that reads them gets the same objects. Code that casts a whole property to a single part has to move to the new lookups separately; this change only makes that possible.

A test should use a configuration with three antennas that returns no finder for antenna 1. It should pin that the property still holds exactly two finders, that the lookup gives finder0, null and finder2 for indices 0 to 2, and that index 3 throws. A second case with no finders at all should give null. For the descriptor editor, a configuration that supplies an editor only for antenna 1 should give null for index 0 and that editor for index 1, and repeated calls should return the same instance.

@@ -66,6 +66,11 @@
 		private object _channelFinder;
 		private object _channelFinderCalibration;
 		private object _channelDescriptorEditor;
+		/// <summary>
+		/// The channel finders with the array index equal to the antenna index; antennas without a
+		/// finder hold null. Set together with _channelFinder, which leaves those antennas out.
+		/// </summary>
+		private object[] _channelFindersByAntenna;
 		private Guid _runtimeComponentId;
 		private string _deviceName;
 		private string _sourceName;
@@ -895,6 +900,34 @@
 		}
 
 		/// <summary>
+		/// gets the file IO component of one antenna
+		/// </summary>
+		/// <param name="antennaIndex">0-based index of the antenna</param>
+		/// <returns>null if this component has no file IO</returns>
+		public object GetFileIOComponent(int antennaIndex)
+		{
+			return GetAntennaChild(this.FileIOComponent, antennaIndex);
+		}
+
+		/// <summary>
+		/// Picks the child of one antenna out of a per-antenna array.
+		/// </summary>
+		/// <param name="children">array with one slot per antenna, or null if there are no children</param>
+		/// <param name="antennaIndex">0-based index of the antenna</param>
+		/// <returns>null if there are no children or the antenna has none</returns>
+		private static object GetAntennaChild(object children, int antennaIndex)
+		{
+			Array array=children as Array;
+			if(array==null)
+			{
+				return null;
+			}
+			// An index that names no antenna makes GetValue throw, which keeps it distinct from an
+			// antenna without a child.
+			return array.GetValue(antennaIndex);
+		}
+
+		/// <summary>
 		/// ChannelFinder
 		/// </summary>
 		public object ChannelFinder
@@ -907,22 +940,27 @@
 					try
 					{
 						ArrayList channelFinders=new ArrayList();
+						object[] findersByAntenna=new object[this.Configuration.AntennaCount];
 						// Null finders are skipped, so positions in the array count only existing
 						// finders: with three antennas where antenna 1 returns null, the array is
-						// [finder0, finder2].
-						for (int i = 0; i < this.Configuration.AntennaCount; i++)
+						// [finder0, finder2]. The table by antenna keeps the gap and is
+						// [finder0, null, finder2].
+						for (int i = 0; i < findersByAntenna.Length; i++)
 						{
 							object channelFinder=this.Configuration.CreateChannelFinder(this, i);
 							if (channelFinder != null)
 							{
+								findersByAntenna[i] = channelFinder;
 								channelFinders.Add(channelFinder);
 								Add(channelFinder as IComponent, null);
 							}
 						}
-						// The array is stored only if at least one finder exists; otherwise the
-						// configuration is asked again on the next access.
+						// Both arrays are stored only if at least one finder exists; otherwise the
+						// configuration is asked again on the next access. The table goes first, so
+						// it is always there once _channelFinder is set.
 						if (channelFinders.Count > 0)
 						{
+							this._channelFindersByAntenna = findersByAntenna;
 							this._channelFinder = channelFinders.ToArray();
 						}
 					}
@@ -937,21 +975,19 @@
 		/// <summary>
 		/// GetChannelFinder
 		/// </summary>
-		/// <param name="antennaIndex"></param>
-		/// <returns></returns>
+		/// <param name="antennaIndex">0-based index of the antenna</param>
+		/// <returns>null if the antenna has no channel finder</returns>
 		public PMCMediaItems.IChannelFinder GetChannelFinder(int antennaIndex)
 		{
-            // Indexes the finder array by antennaIndex, and an index past its end makes GetValue
-            // throw. When no finders exist the property is null and so is the result.
-            object temp = this.ChannelFinder;
-            if (temp is Array)
-            {
-                return (temp as Array).GetValue(antennaIndex) as PMCMediaItems.IChannelFinder;
-            }
-            else
-            {
-                return temp as PMCMediaItems.IChannelFinder;
-            }
+            // Reading the property creates the finders on first use. When no finders exist it is
+            // null and so is the result.
+            if (this.ChannelFinder == null)
+            {
+                return null;
+            }
+            // The property's array leaves out antennas without a finder, so the lookup uses the
+            // table by antenna instead.
+            return GetAntennaChild(this._channelFindersByAntenna, antennaIndex) as PMCMediaItems.IChannelFinder;
 		}
 
         private bool IsProxy
@@ -998,6 +1034,16 @@
 				}
 				return this._channelFinderCalibration;
 			}
+		}
+
+		/// <summary>
+		/// gets the channel finder calibration of one antenna
+		/// </summary>
+		/// <param name="antennaIndex">0-based index of the antenna</param>
+		/// <returns>null if this component has no calibration</returns>
+		public object GetChannelFinderCalibration(int antennaIndex)
+		{
+			return GetAntennaChild(this.ChannelFinderCalibration, antennaIndex);
 		}
 
 		/// <summary>
@@ -1029,6 +1075,16 @@
                 }
 				return this._channelDescriptorEditor;
 			}
+		}
+
+		/// <summary>
+		/// gets the channel descriptor editor of one antenna
+		/// </summary>
+		/// <param name="antennaIndex">0-based index of the antenna</param>
+		/// <returns>null if the antenna has no editor</returns>
+		public object GetChannelDescriptorEditor(int antennaIndex)
+		{
+			return GetAntennaChild(this.ChannelDescriptorEditor, antennaIndex);
 		}
 
 
